The gift popup can hand out the wrong gift's reward when a new gift arrives while the previous one is still fading out. The close callback is read from the popup's current state only when the fade-out ends. If Init runs during that half second, the new gift's callback fires on the old close, and the popup hides although the new gift was never seen. The earlier gift's callback never runs at all. Each gift's callback should run exactly once, when that gift's own popup closes, however soon the next gift is queued.

The popup keeps a single piece of per-gift state for closing, `m_onCloseCallback`, which Init sets. Hide starts a 0.5 second opacity tween from 1 to 0. Only inside that tween's completion lambda does it read `m_onCloseCallback`, clear it and invoke it, after setting `m_panel.IsVisible = false` and `m_isClosing = false`. So which callback runs is decided when the fade ends, not when the close begins.

That leaves a window of half a second. During it the field still looks like it belongs to whoever set it last. Init does nothing about a close in progress. It calls InitComponents, overwrites `m_gift`, `m_giftNum` and `m_onCloseCallback`, and refreshes the labels and sprite through ShowGift. The panel is still visible during the fade-out, so showing it again raises no IsVisibleChanged event, and FadeIn is never reached. The running tween carries on to zero and its completion hides the panel.

Take a concrete sequence. Gift A was opened with callback cbA, and the player presses Ok at time zero. At 0.2 seconds the game calls Init for gift B with callback cbB, and the caller probably shows the panel right after. Today the labels switch to B on a half-transparent panel. At 0.5 seconds the panel hides and cbB runs, so B is granted without ever being shown. cbA is never called, because its reference was overwritten before anyone read it. That breaks the promise in the header comment that the stored callback runs once when the fade ends. Judging by the callers, these callbacks are what grant the booster: RegularGifts passes the gift index plus one, GameController passes zero. So the effect is a lost reward for A and an unseen one for B.

The cause is that the callback is not tied to the close that owns it. I want two things. First, Hide should take ownership of the callback at the moment the close begins. It moves `m_onCloseCallback` into a separate field for the close in progress and clears the original right away. A later Init can then store a new callback without touching the one that belongs to the fade. Clearing at that point also keeps the old rule that a second close with no fresh Init grants nothing, so the comment on that rule moves up next to the capture.

Second, Init must not let an old fade run on into the new gift's display. If `m_isClosing` is set when Init arrives, I cancel the tween on the game object and finish the close at once. That hides the panel, resets `m_isClosing` and runs the captured callback. Only then does Init store the new gift and callback. The panel is now hidden, so when the caller shows it, HandleIsVisibleChanged receives true and FadeIn starts the new gift from opacity zero, as on a fresh open.

Because the completion lambda and Init now do the same work, I move that work into one private method and have both call it. The method returns early when `m_isClosing` is false. Init always cancels the tween before calling it, so the guard is mostly a safety net. Still, nothing should ever be able to hide the panel or run a callback twice for one close.

I considered leaving Init alone and capturing a local inside Hide's lambda instead. That would fix which callback runs, but the old fade would still hide the panel the new gift was just put on, and B would flash and vanish. I also considered making Init reverse the fade-out and tween the panel back to full opacity. That keeps A's callback pending until some later close, or forces the code to pick one of two owners. Finishing the old close immediately is simpler and keeps the rule that one Init goes with one close and one callback. Hiding and re-showing the panel also sends the usual visibility events. ShowPopupAvatars and DFRotateLight see a false and then a true, the same as two gifts opened one after the other.

Several edge cases need thought. With no close running, Init behaves exactly as before, so the common path does not change. If Hide is pressed twice during the fade, the existing `m_isClosing || !m_panel.IsVisible` guard still returns early, and the second press does not capture anything. If the panel was hidden from outside during the fade, the completion sets IsVisible to false again, which changes nothing, and runs the captured callback as before. If an old callback is run early from Init and itself calls Init to queue another gift, `m_isClosing` is already false by then, so that inner Init just stores its gift. The outer Init then overwrites it as the most recent call. Whether any callback actually does that still has to be checked. The existing callbacks most likely only grant the item.

The order of effects inside the finishing method stays as it was in the lambda. The panel is hidden first, then the closing flag is cleared, then the callback runs. A callback that opens the popup again therefore sees a hidden, idle panel, just as it does today when the fade completes on its own.

The header comment has to say how Hide takes over the callback and what Init does when it arrives mid-fade. The field gets a short comment explaining why it is separate from `m_onCloseCallback`. The comment on Hide's early return is still accurate and stays.

A test should cover the interleaving in the example. Open gift A with a counting callback, call Hide, call Init for gift B with a second counting callback before the tween completes, then show the panel. A's counter must read one immediately, and B's must read zero. After Hide and a full fade, B's counter reads one, and a further Hide without Init leaves both counters unchanged. A second test should confirm that a plain Init, Show, Hide with no overlap still runs its callback exactly once, at the end of the fade.

@@ -1,8 +1,11 @@
 /*
  * Drives a gift popup. Init fills the title, description, number and sprite for an inventory item
  * and stores a close callback, and showing the panel then fades it in through the visibility
- * handler. Either button or OnKeyEscape calls Hide, which fades the panel out. When that fade
- * ends, Hide hides the panel and runs the stored callback once. InitComponents looks up the child
+ * handler. Either button or OnKeyEscape calls Hide, which fades the panel out and takes over the
+ * stored callback as the one that belongs to this close. When that fade ends, the panel is hidden
+ * and that callback runs once. If Init arrives while the fade-out is still running, the pending
+ * close is finished at once, so the earlier gift's callback runs before the new gift is stored
+ * and the new gift's callback waits for its own close. InitComponents looks up the child
  * controls and wires events only on its first call, and Init and the visibility handler both call
  * it, so either can come first.
  */
@@ -30,6 +33,9 @@
     private bool m_isClosing;
     private bool m_isInitialized;
     private Action m_onCloseCallback;
+    // Callback of the gift whose fade-out is running. Hide moves it out of m_onCloseCallback so a
+    // later Init cannot replace it before the close finishes.
+    private Action m_closingCallback;
 
     private void InitComponents()
     {    
@@ -104,25 +110,47 @@
 
         CommonSpace.instance.audioSound.Click();
         m_isClosing = true;
+        // The callback is taken now, so it stays tied to the gift that is closing even if Init
+        // stores a new one before the fade ends. Cleared here so a later close without a new Init
+        // grants nothing more.
+        m_closingCallback = m_onCloseCallback;
+        m_onCloseCallback = null;
         // Stops a fade-in still in progress so the two opacity tweens do not fight.
         LeanTween.cancel(gameObject);
         LeanTween.value(gameObject, Helper.DFUpdateOpacity, 1f, 0f, 0.5f).setOnUpdateParam(m_panel).setOnComplete(x =>
         {
-            m_panel.IsVisible = false;
-            m_isClosing = false;
-            Action callback = m_onCloseCallback;
-            if(callback != null)
-            {
-                // Cleared before running so a later close without a new Init grants nothing more.
-                m_onCloseCallback = null;
-                callback();
-            }
+            FinishClosing();
         });
+    }
+
+    private void FinishClosing()
+    {
+        // Runs at most once per close, whether the fade ends or Init cuts it short.
+        if (!m_isClosing)
+        {
+            return;
+        }
+        m_panel.IsVisible = false;
+        m_isClosing = false;
+        Action callback = m_closingCallback;
+        m_closingCallback = null;
+        if(callback != null)
+        {
+            callback();
+        }
     }
 
     public void Init(InventoryType gift, int giftNum, Action onCloseCallback)
     {    
         InitComponents();
+        // A fade-out still running belongs to the previous gift. It is finished here, before the
+        // new gift is stored, so its callback runs now and the closing tween cannot later hide
+        // the panel and run the new gift's callback in its place.
+        if (m_isClosing)
+        {
+            LeanTween.cancel(gameObject);
+            FinishClosing();
+        }
         m_gift = gift;
         m_giftNum = giftNum;
         m_onCloseCallback = onCloseCallback;
